Let callers ask for the complete case of the Carlson integrals RF and RG directly. Today both functions can only be called with all three arguments, so anyone computing a complete elliptic integral has to supply the leading zero by hand, and code that works with QuadrupleC values has to build a zero QuadrupleC just for that. Calling elliptic_rf or elliptic_rg with only y and z should give the value for x = 0, both for QuadrupleC arguments and for the loosely typed ones the functions already accept. Three-argument calls and elliptic_rc must behave exactly as they do now.

The Carlson wrappers mirror their native routines one for one. The RG wrapper creates a QuadrupleC, hands its mpPtr and the handles of x, y and z to Lib_QCplx_Acb_Elliptic_RG, and returns the filled object. The loosely typed elliptic_rf converts x, y and z through qcplx.t and forwards them. In both cases the managed signature takes exactly the inputs of the native one, so nothing expresses the situation where the first argument is fixed at zero.

That situation is the one people meet most often. The complete integrals of the first and second kind are K = RF(0, 1 - k², 1) and E = 2·RG(0, 1 - k², 1). A caller holding two QuadrupleC values must either make a third one that is zero or slip a plain 0 into the call and rely on the late-bound overload. Neither is hard, but the zero carries no information, and repeating it at every call site hides that the complete integral is what is meant.

I want two-argument overloads under the existing names, taking y and z and supplying x as zero. A separate name for the complete case would also work, but the functions already use overloading to offer several ways into the same integral, and RF(y, z) for the complete form reads naturally. The cost is that a call which forgets an argument now compiles and means something. I accept that, because the summary on each overload states plainly that x is zero. An optional third parameter would be worse: the omitted argument would have to be z, the existing signatures would change, and its default could not be a QuadrupleC zero.

The zero itself comes from qcplx.t(0). I prefer that to a bare new QuadrupleC(), because these lines only show the constructor being used for a result that the native routine then overwrites, and they say nothing about its initial value. Converting a literal 0 states the intent, and it uses the converter that the loosely typed overloads already apply to their arguments. The new typed forms then forward to the three-argument typed forms, so no new native import is needed and there is still a single place where each routine is called.

Each function gets a typed and a loosely typed two-argument form, following the existing pairing, with the loose one converting y and z before forwarding. For the three-argument RG, a loosely typed overload already exists in another part of the program and converts through qcplx.t in the same way, so I add nothing of that arity here. Since the new forms differ from the existing ones in argument count, a three-argument call cannot pick them up.

Take y = 1 and z = 1. Today elliptic_rf(1, 1) does not bind at all, since no overload accepts two arguments, and the caller has to write elliptic_rf(0, 1, 1), whose mathematical value is π/2. With the new forms, elliptic_rf(1, 1) converts both ones, adds the zero and makes that same three-argument evaluation. Likewise elliptic_rg(1, 1) stands for RG(0, 1, 1), which is π/4.

A second zero needs some thought. RF(0, 0, z) diverges, so elliptic_rf(0, 1) has no finite value, whereas RG(0, 0, 1) is 1/2. I do not intercept either case: the two-argument form should return whatever the three-argument call returns for the same point, and special handling would make the two disagree. The native routines probably accept a zero first argument as an ordinary input, but that still has to be checked against the library.

Two comments need attention. The opening one says each typed overload allocates a result and calls the native routine, which is not directly true of the forwarding forms, and the note on RC contrasts its two arguments with three for RF and RG, which should now speak of the native routines. Tests should pin the two-argument results to the three-argument ones with an explicit zero, for both kinds of argument, include a complex y, and check π/2 and π/4 at y = z = 1.

@@ -3,7 +3,9 @@
  * qflintc that call into a native library. Each typed overload allocates a fresh QuadrupleC,
  * passes the native routine the mpPtr handles of that result and of the inputs, and returns the
  * result after the routine has written into it. The dynamic overloads first convert each argument
- * through qcplx.t and then forward to the typed overload.
+ * through qcplx.t and then forward to the typed overload. The two-argument forms of elliptic_rf
+ * and elliptic_rg are the exception: they stand for the complete case, where the first argument is
+ * zero, and reach the native routine through the three-argument form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +44,8 @@
         #endregion
 
         /// <summary>
-        /// RC takes two arguments where RF and RG take three, but the result is still delivered
+        /// RC takes two arguments where the native RF and RG routines take three, whichever managed
+        /// overload of those two is called, but the result is still delivered
         /// through res.
         /// </summary>
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_QCplx_Acb_Elliptic_RC")]
@@ -74,6 +77,24 @@
             return elliptic_rf(FixedPrecNet.qcplx.t(x), FixedPrecNet.qcplx.t(y), FixedPrecNet.qcplx.t(z));
         }
 
+        /// <summary>
+        /// Complete case RF(0, y, z). The complete elliptic integral of the first kind with
+        /// modulus k is RF(0, 1 - k^2, 1).
+        /// </summary>
+        static public FixedPrecNet.QuadrupleC elliptic_rf(FixedPrecNet.QuadrupleC y, FixedPrecNet.QuadrupleC z)
+        {
+            // The zero is converted explicitly rather than taken from a fresh QuadrupleC, which
+            // is otherwise only used here as a result to be overwritten.
+            return elliptic_rf(FixedPrecNet.qcplx.t(0), y, z);
+        }
+        /// <summary>
+        /// Complete case RF(0, y, z) for arguments that still have to be converted.
+        /// </summary>
+        static public FixedPrecNet.QuadrupleC elliptic_rf(dynamic y, dynamic z)
+        {
+            return elliptic_rf(FixedPrecNet.qcplx.t(y), FixedPrecNet.qcplx.t(z));
+        }
+
 
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "Lib_QCplx_Acb_Elliptic_RG")]
         internal extern static void Lib_QCplx_Acb_Elliptic_RG(IntPtr res, IntPtr x, IntPtr y, IntPtr z);
@@ -89,5 +110,21 @@
             Lib_QCplx_Acb_Elliptic_RG(res.mpPtr, x.mpPtr, y.mpPtr, z.mpPtr);
             return res;
         }
+
+        /// <summary>
+        /// Complete case RG(0, y, z). The complete elliptic integral of the second kind with
+        /// modulus k is 2 * RG(0, 1 - k^2, 1).
+        /// </summary>
+        static public FixedPrecNet.QuadrupleC elliptic_rg(FixedPrecNet.QuadrupleC y, FixedPrecNet.QuadrupleC z)
+        {
+            return elliptic_rg(FixedPrecNet.qcplx.t(0), y, z);
+        }
+        /// <summary>
+        /// Complete case RG(0, y, z) for arguments that still have to be converted.
+        /// </summary>
+        static public FixedPrecNet.QuadrupleC elliptic_rg(dynamic y, dynamic z)
+        {
+            return elliptic_rg(FixedPrecNet.qcplx.t(y), FixedPrecNet.qcplx.t(z));
+        }
     }
 }
